The array helpers can append to, join, search and index one-dimensional arrays, but a two-dimensional array offers little beyond reading out or searching one row or column. Callers who want to overwrite a row, add a column or stack two tables must write the loops themselves and get the lower bounds right. The index range check also looks only at the first dimension, so it cannot judge a column number. Give two-dimensional arrays the same everyday operations by whole row or column, respecting and keeping their lower bounds. Existing calls must behave as they do now.

The class promises arrays of any lower bound, and in C# that promise matters most for two-dimensional arrays, because a T[,] can really start at 1 or at any other number. Yet the everyday operations, Append, Concatenate, Contains and GetElement, all take a T[]. For T[,] there is ExtractSubarray to read one line and IndexOf to search one. Nothing in these places writes a line back or makes the array larger.

The index helpers have the same bias. IsIndexInValidRange takes any Array but compares against GetLowerBound(0) and GetUpperBound(0), and RelativeIndex adds GetLowerBound(0). Both accept a two-dimensional array without complaint and answer for its rows only. Take an array with rows 1 to 2 and columns 1 to 3. Asking today whether 3 is a valid index gives false, since 3 is above the upper bound 2 of dimension 0, although column 3 exists.

I therefore start with the indices. Both helpers get an overload with the dimension between the array and the index, and the present two-argument forms delegate to it with dimension 0. They evaluate the same comparison and the same sum as before, so no current caller gets a different answer. With dimension 1, the check on the array above compares 3 with 1 and 3 and returns true.

I considered changing the two-argument check to look at every dimension, but one index has no single meaning across dimensions, and it would alter results that callers may rely on. An explicit dimension is compatible and says what is being asked. The three-argument form cannot collide with the old one either, because the number of arguments differs.

The row or column convention already exists as bColumn: ExtractSubarray picks dimension 0 for a column and 1 for a row, and IndexOf repeats the same conditional when it turns a position back into an index. The new operations need this choice and also its opposite, the dimension along which the lines themselves are counted. Spreading two mirrored conditionals over five or six methods invites a swapped digit, so I put each into a small private helper and let the two existing methods use the first. The values are the same as now, so their results do not move.

Writing is the basic operation that is missing. ReplaceSubarray takes its arguments in the order ExtractSubarray uses, followed by the values. It insists that the number of values equals the length of the line, because silently writing part of a row or ignoring surplus values would hide a mistake. It also checks the line index before the first assignment, so a bad call leaves the array untouched instead of half written.

For growing an array I need a new one with the same origin. An expression such as new T[rows, columns] always starts at zero, which would shift every index that a caller holds. Array.CreateInstance with lengths and lower bounds gives an array of rank two that casts to T[,] and keeps the origin. Only the length along the chosen dimension changes; both lower bounds come from the source array.

Copying goes line by line through ExtractSubarray and ReplaceSubarray. This allocates a temporary array per line, and a direct double loop would avoid that. I prefer the simpler form here: the bound arithmetic stays in one place for each direction, and Append and Concatenate already allocate a complete new array in the one-dimensional case. Array.Copy would be tempting for rows, which lie contiguously, but it does not serve columns, so there would be two paths to keep right.

Append for a row or column makes an array with one more line, copies the old lines to the front and writes the values into the last one. The reference is assigned at the very end, so when the values have the wrong length the exception leaves the caller with the old array. Take the array with rows 1 to 2 and columns 1 to 3, and append the column 7, 8. The result has columns 1 to 4; the count of 3 becomes index 4, so 7 lands at [1, 4] and 8 at [2, 4].

Concatenate gets a counterpart that joins rows or columns, chosen by bColumn. The two arrays may have different lower bounds, and the result follows the first one, because that is the array being extended. Joining the rows of the same two by three array with a zero-based array of one row and three columns gives rows 1 to 3: the only row of the second array, index 0, arrives at index 3. The length check sits in Concatenate itself and names the second array, so the error speaks of an argument the caller knows. It also catches a second array with no lines but a different width, which the copying loop would never notice.

Empty arrays need a decision. An array with zero rows and three columns accepts a row of three values, and the result has one row. An array of zero by zero does not: a row of three values has the wrong length for it, and it is rejected with an ArgumentException. Guessing the width from the first row would be convenient, but it would make the size rule depend on whether the array happens to be empty, and I would rather keep one rule.

Contains for a line rests on IndexOf, which returns null when the value is absent, so the test is simply whether there is a value. A sentinel like the one used in the one-dimensional Contains is not needed. GetElement gets a form with a zero-based row and column, which maps each through its own dimension. On the example array, row 1 and column 2 address [2, 3]. It indexes the array directly, so there is no detour through GetValue and a cast.

Compatibility is mostly a matter of overloads. The new forms of the existing names take a T[,] or an additional argument, so a call that compiles today still binds to the method it uses now. The one-dimensional bodies of Append, Concatenate, Contains and GetElement stay as they are. The class summary should mention rows and columns, since they become a full part of what the class offers.

Tests should use arrays whose two dimensions differ both in length and in lower bound, for example rows from 1 and columns from 5, because a square zero-based array would pass even with the dimensions swapped. They should pin down the bounds of the result after appending and joining in both directions, the contents in the old and new lines, and the unchanged reference after a rejected append. A wrong line index on replacement should give ArgumentOutOfRangeException with the array intact. A few calls to the two-argument index helpers on a one-dimensional array should confirm the old answers.

@@ -3,7 +3,7 @@
 
 namespace ElementaryExtensions
 {
-	/// <summary>Arrays of any lower bound: indices, elements, subarrays.</summary>
+	/// <summary>Arrays of any lower bound: indices, elements, subarrays, rows and columns.</summary>
 	public static class ЄArray
 	{
 		static ЄArray() { ЄLibrary.Access(); }
@@ -16,6 +16,18 @@
 		public static void Append<T>(ref T[] array, T value)
 		{
 			array = Concatenate(array, new T[] { value });
+		}
+
+		/// <summary>Appends a row (<paramref name="bColumn"/> false) or a column to a two-dimensional array.</summary>
+		public static void Append<T>(ref T[,] array, bool bColumn, T[] values)
+		{
+			ЄArgCheck.VerifyNotNull(array);
+
+			int nCount = array.GetLength(LineDimension(bColumn));
+			T[,] result = CreateResized(array, bColumn, nCount + 1);
+			CopyLines(array, result, bColumn, 0);
+			ReplaceSubarray(result, bColumn, RelativeIndex(result, LineDimension(bColumn), nCount), values);
+			array = result;
 		}
 
 		public static T[] Concatenate<T>(T[] array1, T[] array2)
@@ -29,9 +41,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Joins the rows (<paramref name="bColumn"/> false) or the columns of two two-dimensional arrays.
+		/// The result keeps the lower bounds of the first array.
+		/// </summary>
+		public static T[,] Concatenate<T>(T[,] array1, T[,] array2, bool bColumn)
+		{
+			ЄArgCheck.VerifyNotNull(array1);
+			ЄArgCheck.VerifyNotNull(array2);
+
+			int nDimension = ElementDimension(bColumn);
+			if (array1.GetLength(nDimension) != array2.GetLength(nDimension))
+				throw new ArgumentException("The rows or columns to join differ in length.", "array2");
+
+			int nCount1 = array1.GetLength(LineDimension(bColumn));
+			int nCount2 = array2.GetLength(LineDimension(bColumn));
+			T[,] result = CreateResized(array1, bColumn, nCount1 + nCount2);
+			CopyLines(array1, result, bColumn, 0);
+			CopyLines(array2, result, bColumn, nCount1);
+			return result;
+		}
+
 		public static bool Contains<T>(T[] array, T value)
 		{
 			return Array.IndexOf(array, value) != NotFoundElementIndex(array);
+		}
+
+		/// <summary>A row (<paramref name="bColumn"/> false) or a column of a two-dimensional array holds the value.</summary>
+		public static bool Contains<T>(T[,] array, bool bColumn, int nIndex, T value)
+		{
+			return IndexOf(array, bColumn, nIndex, value).HasValue;
 		}
 
 		/// <summary>Gets the element at a zero-based position, whatever the lower bound of the array.</summary>
@@ -40,12 +79,18 @@
 			return (T)array.GetValue(RelativeIndex(array, nZeroBasedIndex));
 		}
 
+		/// <summary>Gets the element at a zero-based row and column, whatever the lower bounds of the array.</summary>
+		public static T GetElement<T>(this T[,] array, int nZeroBasedRow, int nZeroBasedColumn)
+		{
+			return array[RelativeIndex(array, 0, nZeroBasedRow), RelativeIndex(array, 1, nZeroBasedColumn)];
+		}
+
 		/// <summary>Gets a row (<paramref name="bColumn"/> false) or a column of a two-dimensional array.</summary>
 		public static T[] ExtractSubarray<T>(T[,] array, bool bColumn, int nIndex)
 		{
 			ЄArgCheck.VerifyNotNull(array);
 
-			int nDimension = bColumn ? 0 : 1;
+			int nDimension = ElementDimension(bColumn);
 			T[] result = new T[array.GetLength(nDimension)];
 			for (int i = 0; i < result.Length; i++)
 			{
@@ -55,6 +100,28 @@
 			return result;
 		}
 
+		/// <summary>Overwrites a row (<paramref name="bColumn"/> false) or a column of a two-dimensional array.</summary>
+		public static void ReplaceSubarray<T>(T[,] array, bool bColumn, int nIndex, T[] values)
+		{
+			ЄArgCheck.VerifyNotNull(array);
+			ЄArgCheck.VerifyNotNull(values);
+
+			int nDimension = ElementDimension(bColumn);
+			if (values.Length != array.GetLength(nDimension))
+				throw new ArgumentException("The number of values differs from the length of the row or column.", "values");
+			if (!IsIndexInValidRange(array, LineDimension(bColumn), nIndex))
+				throw new ArgumentOutOfRangeException("nIndex");
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				int n = RelativeIndex(array, nDimension, i);
+				if (bColumn)
+					array[n, nIndex] = values[i];
+				else
+					array[nIndex, n] = values[i];
+			}
+		}
+
 		/// <summary>
 		/// Searches a column (<paramref name="bColumn"/> true) or a row of a two-dimensional array for a value.
 		/// </summary>
@@ -63,12 +130,18 @@
 		{
 			T[] subarray = ExtractSubarray(array, bColumn, nIndex);
 			int n = Array.IndexOf(subarray, value);
-			return n < 0 ? (int?)null : n + array.GetLowerBound(bColumn ? 0 : 1);
+			return n < 0 ? (int?)null : RelativeIndex(array, ElementDimension(bColumn), n);
 		}
 
 		public static bool IsIndexInValidRange(Array array, int nIndex)
 		{
-			return nIndex >= array.GetLowerBound(0) && nIndex <= array.GetUpperBound(0);
+			return IsIndexInValidRange(array, 0, nIndex);
+		}
+
+		/// <summary>The index is valid in the given dimension of the array.</summary>
+		public static bool IsIndexInValidRange(Array array, int nDimension, int nIndex)
+		{
+			return nIndex >= array.GetLowerBound(nDimension) && nIndex <= array.GetUpperBound(nDimension);
 		}
 
 		/// <summary>The index that stands for "not found": one less than the lower bound.</summary>
@@ -80,7 +153,45 @@
 		/// <summary>The index of the array for a zero-based position.</summary>
 		public static int RelativeIndex(Array array, int nZeroBasedIndex)
 		{
-			return array.GetLowerBound(0) + nZeroBasedIndex;
+			return RelativeIndex(array, 0, nZeroBasedIndex);
+		}
+
+		/// <summary>The index in the given dimension of the array for a zero-based position.</summary>
+		public static int RelativeIndex(Array array, int nDimension, int nZeroBasedIndex)
+		{
+			return array.GetLowerBound(nDimension) + nZeroBasedIndex;
+		}
+
+		/// <summary>The dimension along which the elements of a row or column run.</summary>
+		private static int ElementDimension(bool bColumn)
+		{
+			return bColumn ? 0 : 1;
+		}
+
+		/// <summary>The dimension along which the rows or columns themselves are counted.</summary>
+		private static int LineDimension(bool bColumn)
+		{
+			return bColumn ? 1 : 0;
+		}
+
+		/// <summary>Creates an array with the same lower bounds, but another number of rows or columns.</summary>
+		private static T[,] CreateResized<T>(T[,] array, bool bColumn, int nCount)
+		{
+			int[] lengths = { array.GetLength(0), array.GetLength(1) };
+			int[] lowerBounds = { array.GetLowerBound(0), array.GetLowerBound(1) };
+			lengths[LineDimension(bColumn)] = nCount;
+			return (T[,])Array.CreateInstance(typeof(T), lengths, lowerBounds);
+		}
+
+		/// <summary>Copies all rows or columns into another array, starting there at a zero-based position.</summary>
+		private static void CopyLines<T>(T[,] source, T[,] target, bool bColumn, int nZeroBasedStart)
+		{
+			int nDimension = LineDimension(bColumn);
+			for (int i = 0; i < source.GetLength(nDimension); i++)
+			{
+				T[] line = ExtractSubarray(source, bColumn, RelativeIndex(source, nDimension, i));
+				ReplaceSubarray(target, bColumn, RelativeIndex(target, nDimension, nZeroBasedStart + i), line);
+			}
 		}
 	}
 
